A cargo checker always walks its shelves in the order they were found at the start. That order has nothing to do with where the shelves stand, so a worker may cross the whole store and come back several times. Let whoever creates a worker choose that it goes to the remaining shelf with the shortest walk instead, measured along the route it would really take around obstacles. Shelves it cannot fully reach should come after the reachable ones, not be dropped. Each shelf is still visited once, and workers that ask for nothing keep today's order.

NextShelf takes entry 0 of allShelf, removes it, and sends the agent to that shelf's pick-up point. The list is filled once in Start from GameObject.FindGameObjectsWithTag, and nothing there sorts it. The visiting order is therefore whatever order the tag lookup returns, which says nothing about distance. The selection itself is where position gets ignored, so that is where the choice belongs.

Take a worker at the origin on open floor, with three shelves whose pick-up points are (20, 0), (2, 0) and (18, 0), found in that order. Today it walks 20 units, turns back 18 to the second shelf, then goes 16 to the third, 54 in all before it heads home. If each step goes to the closest remaining point, it walks 2, then 16, then 2, which is 20. The same shelves get checked, and far less of the time goes on crossing the floor.

I want this as an option and not as a new default. WorkerSpawn adds the component from code and then sets wareStore on it, and it names no order, so a worker spawned that way has to keep list order. A public enum field initialised to listOrder does that, because the initialiser has already run by the time AddComponent returns. A spawner that wants the other behaviour can set the field right beside wareStore. An enum also reads better than a bool here, since it names both orders and follows the AIStatus enum already in the class.

The alternative the code suggests first is sorting allShelf in Start and leaving NextShelf alone. That sorts by distance from the spawn point only, which is the wrong measure after the first stop: two shelves at equal distance on opposite sides of the store would sit next to each other in the list. Choosing again at each step uses the worker's current position. It also means the option is read at every choice, so setting it just after the component is added is early enough, and changing it mid-round applies from the next shelf on.

Next is what nearest should mean. Straight-line distance is cheap, but shelves are obstacles, and a pick-up point just across a shelf row can be a long walk round the end of the aisle. The agent already works on the NavMesh, and NavMeshAgent.CalculatePath fills a NavMeshPath without changing where the agent is heading. Summing the distances between consecutive corners of that path gives the length of the walk. That costs one path query per remaining shelf, but only when a shelf is chosen, not on every frame, so I accept it.

The shelf's transform is not the right point to measure to. The agent walks to the pick-up point, which PlacementScript returns as a Vector2 whose y becomes world z, with the height fixed at 0. That conversion sits inside NextShelf today, and I need the same result when comparing shelves. I turn it into a small method that takes a shelf transform and returns the Vector3, and both the comparison and the real destination use it. A pick point of (20, 0) still becomes (20, 0, 0), so the destination for a given shelf does not change.

Nearest-first asks each remaining shelf for its pick-up point on every choice, where list order asks only the chosen one. GetPickUpPos is probably a plain query, judging by its name, but it is worth checking that it reserves nothing. In list order the comparison never runs, so the default still makes exactly one such call per shelf.

Unreachable shelves need a decision. CalculatePath can return false, or it can succeed with a path that stops short, in which case the status is not PathComplete. Measuring a partial path would be misleading, because a short stub towards a blocked shelf could beat a real walk to an open one. I count both cases as infinitely long. The comparison is strictly less than, starting from infinity at index 0, so such a shelf is never preferred over a reachable one. When only unreachable shelves remain, index 0 is returned and the worker is sent there just as list order would send it. None of them is skipped, which keeps the rule that every shelf gets its turn.

The strict comparison also settles ties: of two equally long walks, the one found earlier wins. That keeps the outcome predictable for a given list. An empty list is no new case either. The field comment already requires at least one entry whenever NextShelf runs, and with no entries the comparison returns 0 and the indexing fails as it does now.

One difference applies only to workers that opt in. If a shelf object is destroyed during a round, list order trips over it when its turn comes, while nearest-first touches every remaining entry at the next choice and so trips over it sooner. Whether shelves can be removed while a worker is out still has to be checked. I leave the handling alone, since dropping vanished shelves is a separate decision that would affect both orders.

Greedy choice is not an optimal tour, and I do not want the comments to promise one. From 0 on a line, with points at -1.5, 1 and 4, nearest-first goes to 1, then -1.5, then 4, for 1 + 2.5 + 5.5 = 9, while list order in that sequence costs 1.5 + 2.5 + 3 = 7. Solving for the best full route would be a lot of machinery for a worker that pauses at every shelf anyway. The wording therefore speaks of the shortest walk to the next shelf and nothing more.

The NavMeshPath object can be reused between measurements, so I keep one in a field. Unity does not allow it to be created in a MonoBehaviour field initialiser, so Start creates it next to the shelf list. The corners property builds a new array each time it is read, so the length calculation reads it once into a local. Two comments also stop being true: the header says the shelves are visited in list order, and the note on allShelf says it is consumed from the front. Both need rewording.

A play mode test should pin the default first: with the option untouched, three shelves are targeted in list order. With nearest-first, the 20, 2, 18 layout should be visited as 2, 18, 20, each exactly once. A layout with a wall between the worker and the shelf that is closest in a straight line would show that walking length decides. A last case with one shelf on a disconnected patch of NavMesh should show it chosen after all the reachable ones.

@@ -1,6 +1,7 @@
 /*
- * Sends a worker to each object tagged shelf, found once at Start, in list order, then back to its
- * store, where it removes itself. Update reads the status enum each frame. One-shot states set a
+ * Sends a worker to each object tagged shelf, found once at Start, then back to its store, where it
+ * removes itself. visitOrder decides which remaining shelf comes next: list order by default, or the
+ * one with the shortest walk. Update reads the status enum each frame. One-shot states set a
  * NavMesh destination and advance, walking states wait for arrival, and the CargoChecking
  * coroutine ends each 3–7 second stop by choosing the next shelf or rest. Other code must set
  * wareStore before rest is reached.
@@ -21,20 +22,42 @@
         restWalk,
     }
 
+    /// <summary>
+    /// How the next shelf is picked from those still to visit.
+    /// </summary>
+    public enum VisitOrder
+    {
+        // The order in which Start found the shelves.
+        listOrder,
+        // The shortest walk from where the worker stands at each choice.
+        nearestFirst,
+    }
+
     private NavMeshAgent charater;
     private Transform charaterTrans;
 
     /// <summary>
-    /// Holds the shelves still to visit, consumed from the front so each is checked once; it must
-    /// be non-empty whenever NextShelf runs.
+    /// Holds the shelves still to visit. Each is removed when it is chosen, so each is checked
+    /// once; the list must be non-empty whenever NextShelf runs.
     /// </summary>
     private List<GameObject> allShelf;
+
+    /// <summary>
+    /// Scratch path that WalkLength refills for each shelf it measures. Unity does not allow a
+    /// NavMeshPath to be created in a field initializer here, so Start creates it.
+    /// </summary>
+    private NavMeshPath routePath;
     private Transform target;
     private Vector3 targetPos;
     [HideInInspector] public Transform wareStore;
 
     public AIStatus status;
 
+    /// <summary>
+    /// Read each time a shelf is chosen, so a change applies from the next choice on.
+    /// </summary>
+    public VisitOrder visitOrder = VisitOrder.listOrder;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +65,7 @@
         charaterTrans = gameObject.GetComponent<Transform>();
 
         allShelf = new List<GameObject>(GameObject.FindGameObjectsWithTag("shelf"));
+        routePath = new NavMeshPath();
 
         status = AIStatus.nextShelf;
     }
@@ -88,18 +112,68 @@
 
     void NextShelf()
     {
-        target = allShelf[0].GetComponent<Transform>();
-        allShelf.RemoveAt(0);
-
-        Vector2 pickPoint = target.GetComponent<PlacementScript>().GetPickUpPos();
+        int index = visitOrder == VisitOrder.nearestFirst ? NearestShelfIndex() : 0;
+        target = allShelf[index].GetComponent<Transform>();
+        allShelf.RemoveAt(index);
+
+        targetPos = PickUpPosition(target);
+        charater.SetDestination(targetPos);
+    }
+
+    /// <summary>
+    /// Index in allShelf of the shelf with the shortest walk from here. On a tie the earlier entry
+    /// wins, and the answer is 0 when no remaining shelf can be fully reached.
+    /// </summary>
+    int NearestShelfIndex()
+    {
+        int nearest = 0;
+        float nearestLength = float.PositiveInfinity;
+
+        for (int i = 0; i < allShelf.Count; i++)
+        {
+            float length = WalkLength(PickUpPosition(allShelf[i].GetComponent<Transform>()));
+            if (length < nearestLength)
+            {
+                nearest = i;
+                nearestLength = length;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Length of the NavMesh route from the worker to destination, or infinity when the route is
+    /// missing or stops short, so that such a shelf is left until last.
+    /// </summary>
+    float WalkLength(Vector3 destination)
+    {
+        if (!charater.CalculatePath(destination, routePath)
+            || routePath.status != NavMeshPathStatus.PathComplete)
+        {
+            return float.PositiveInfinity;
+        }
+
+        // corners builds a new array on every read, so it is read once.
+        Vector3[] corners = routePath.corners;
+        float length = 0;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+
+        return length;
+    }
+
+    Vector3 PickUpPosition(Transform shelf)
+    {
+        Vector2 pickPoint = shelf.GetComponent<PlacementScript>().GetPickUpPos();
         float x = pickPoint.x;
         float y = 0;
         // The pick-up point is a 2D floor position: its y becomes world z, and height is fixed at
         // 0.
         float z = pickPoint.y;
-        targetPos = new Vector3(x, y, z);
-
-        charater.SetDestination(targetPos);
+        return new Vector3(x, y, z);
     }
 
     void FaceDirection(float posX, float posZ)
